The info page works out its screen scale factors and builds every label position and font size only once, when the component starts. On handhelds the screen size changes when the device is rotated, and the window can be resized on desktop. After that the heading, contact text, credits, back label and the invisible link area stay where they were laid out for the old size: off-centre, cut off or out of reach. The page should lay itself out again whenever the screen size changes, with the same positions, font sizes and minimum sizes as today.

Right now the scale factors xRes and yRes are field initialisers that read Screen.width and Screen.height. They are evaluated when the component is constructed, before Start. Start then builds every Rect and GUIStyle from those two numbers: the back label, the heading, the subheading, the contact text, the credits and the invisible link button. Nothing ever runs that code again. OnGUI only draws with the stored rectangles and styles, and the only per-frame change it makes is the hover colour of the back label.

So the layout is frozen to the size the screen had when the page was first created. Because the page is switched on and off with SetActive and never recreated, that snapshot lasts for the lifetime of the object. On a phone or tablet this breaks as soon as the device is turned. Take an 1280x800 screen rotated to 800x1280. Today xRes stays 1.0 and yRes stays 1.0. The heading rectangle still sits at x 640, which is now far right of centre on an 800 wide screen. The back label still sits at y 750, in the middle of a 1280 high screen, and the contact text keeps font size 20 even though the width shrank.

I also don't like screen queries in field initialisers on a MonoBehaviour. Unity probably runs them while the object is being deserialised rather than inside the normal lifecycle. Moving the computation into a method that runs from Start removes that dependency as a side effect.

The fix I want is one method that does all the layout work: it records the screen size it is building for, derives xRes and yRes from it, and builds every rectangle and style. Start keeps looking up the main camera, since that happens only once, and then calls this method. OnGUI first compares Screen.width and Screen.height with the recorded size and calls the method again when either differs. Checking in OnGUI rather than in Update means the rectangles are up to date in the same pass that draws them. It also catches a size change that happened while the page was inactive, because the first OnGUI after reactivation sees the mismatch.

I considered only recomputing xRes and yRes and patching the rectangles in place. The font sizes also depend on xRes, and four of the styles are copied from each other in a chain (subheading from heading, contact text from subheading, credits and link button from contact text). Rebuilding the whole set keeps that chain intact and guarantees the copies pick up the new sizes in the same order as today. Patching each field would duplicate that order in two places.

While moving the code, the font size expression is worth cleaning up because it appears four times. The form 30 - (30 - Mathf.RoundToInt(30*xRes)) is just Mathf.RoundToInt(30*xRes). It applies only when the width is below 1280, and the subheading and contact text additionally have a lower bound of 10. A small helper that takes the base size and the minimum captures exactly that. It returns the base size unchanged when the layout width is 1280 or more, and otherwise the rounded scaled size, raised to the minimum if it falls below. The back label and heading currently have no lower bound, so I pass 0 for them; that keeps their behaviour identical, including the case where rounding yields a very small size on a tiny screen. The helper checks the recorded layout width instead of calling Screen.width again. Inside the layout method both are the same value, but the recorded one keeps the helper consistent with the xRes it scales by.

The comment on the subheading bound describes a 320 wide screen: xRes 0.25, 30 * 0.25 = 7.5, rounding to 8, raised to 10. That stays true with the helper, because Mathf.RoundToInt rounds 7.5 to 8 and the minimum then applies. I keep the comment next to the call, reflowed to fit.

The heading, subheading and contact text rectangles are centred on Screen.width / 2, using integer division. Inside the layout method Screen.width equals the recorded width, so I leave those expressions alone. They now simply run again on every rebuild, and after a rotation to 800 wide the heading centres on x 400.

Edge cases. A rebuild creates a fresh back-label style, which starts grey. That is harmless, because OnGUI sets the colour to black or grey on every call anyway, right after the hover test. The font assigned from btnZurueckFont is reapplied on every rebuild, so a changed inspector font would also be picked up then. The invisible link button keeps its empty text and its style copied from the contact text, so it stays an invisible clickable area, now scaled to the new 180 by 100 units. Rebuilding styles mid-frame is safe here because the page only uses GUI.Label and GUI.Button with explicit rectangles, never GUILayout, so no layout and repaint pairing can get out of step. Start still runs before the first OnGUI, so the recorded size is set before the first comparison. Update's Escape handling and the raycast onto the scene object do not use any of the layout fields and need no change.

For the 800x1280 example the new code gives xRes 0.625 and yRes 1.6. The back label moves to y 1200 and is 96 high. The heading font becomes 25 (40 * 0.625), the subheading 19 (18.75 rounded), and the contact text 12 (12.5 rounds to even), above its minimum of 10. The credits keep the contact text size in bold, as before. Rotating back to 1280x800 gives xRes and yRes of 1.0 again, and the helper returns the unscaled 30, 40, 30 and 20.

At the original design size nothing changes. With 1280x800 from the start, every rectangle and font size comes out exactly as Start produces it today, and OnGUI never triggers a rebuild because the size never differs.

A test should pin down the helper's numbers and the rebuild trigger. At 1280 wide the four font sizes must be 30, 40, 30 and 20. At 320 wide they must be 8 for the back label, 10 for the heading, 10 for the subheading via its minimum, and 10 for the contact text (5 raised to 10). After a simulated change of Screen.width and Screen.height, the next OnGUI must leave the heading rectangle centred on the new half width and the back label at 750 times the new yRes.

No caller is affected. The scenes only add the component and set MainMenuObj, which keeps its name and type. The new fields and methods are private, and the texts, link and menu switching stay as they are.

The layout fields get a short doc comment saying they belong to the recorded screen size, and the new method and helper get one each. That way the next reader knows the rectangles are no longer built once in Start.

@@ -24,8 +24,14 @@
 	private Rect		lblTextRect;
 	private GUIStyle	lblTextStyle;
 	
-	private float		xRes = Screen.width / 1280f;
-	private float		yRes = Screen.height / 800f;
+	/// <summary>
+	/// Scale factors against the 1280x800 design size. Set by ApplyLayout for the screen size
+	/// stored in layoutWidth and layoutHeight.
+	/// </summary>
+	private float		xRes;
+	private float		yRes;
+	private int			layoutWidth;
+	private int			layoutHeight;
 	
 	private Rect		lblUeberschriftRect;
 	private GUIStyle	lblUeberschriftStyle;
@@ -66,25 +72,35 @@
 	void Start ()
 	{
 		mainCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
+		ApplyLayout();
+	}
+	
+	/// <summary>
+	/// Builds every rectangle and style for the current screen size. Called from Start and again
+	/// from OnGUI whenever the screen size differs from the one the layout was built for, for
+	/// example after the device has been rotated or the window resized.
+	/// </summary>
+	private void ApplyLayout()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		xRes = layoutWidth / 1280f;
+		yRes = layoutHeight / 800f;
 		
 		btnZurueckRect = new Rect(25 * xRes, 750 * yRes, 180 * xRes, 60 * yRes);
 		btnZurueckStyle = new GUIStyle();
 		btnZurueckStyle.normal.textColor = Color.grey;
 		btnZurueckStyle.font = btnZurueckFont;
-		btnZurueckStyle.fontSize = 30;
-		if(Screen.width < 1280)
-			btnZurueckStyle.fontSize = 30 - (30 - Mathf.RoundToInt(30*xRes));
+		btnZurueckStyle.fontSize = ScaledFontSize(30, 0);
 		
 		// Width and height are zero; the UpperCenter alignment centres each line on x =
 		// Screen.width / 2.
 		lblUeberschriftRect = new Rect(Screen.width / 2, 30 * yRes, 0, 0);
 		lblUeberschriftStyle = new GUIStyle();
-		lblUeberschriftStyle.fontSize = 40;
+		lblUeberschriftStyle.fontSize = ScaledFontSize(40, 0);
 		lblUeberschriftStyle.alignment = TextAnchor.UpperCenter;
 		lblUeberschriftStyle.fontStyle = FontStyle.Bold;
 		lblUeberschriftStyle.normal.textColor = new Color(1.0f, 0.78f, 0.51f);
-		if(Screen.width < 1280)
-			lblUeberschriftStyle.fontSize = 40 - (40 - Mathf.RoundToInt(40*xRes));
 		
 		
 		lblSubUeberschriftRect = new Rect(Screen.width / 2, 90 * yRes, 0, 0);
@@ -92,15 +108,9 @@
 		// size changes.
 		lblSubUeberschriftStyle = new GUIStyle(lblUeberschriftStyle);
 		lblSubUeberschriftStyle.normal.textColor = new Color(1.0f, 0.78f, 0.51f);
-		lblSubUeberschriftStyle.fontSize = 30;
-		if(Screen.width < 1280)
-		{
-			lblSubUeberschriftStyle.fontSize = 30 - (30 - Mathf.RoundToInt(30*xRes));
-			// Lower bound of 10; at 320 wide, xRes is 0.25 and 30 * 0.25 = 7.5, which rounds to 8
-			// and is then raised to 10.
-			if(lblSubUeberschriftStyle.fontSize < 10)
-				lblSubUeberschriftStyle.fontSize = 10;
-		}
+		// Lower bound of 10; at 320 wide, xRes is 0.25 and 30 * 0.25 = 7.5, which rounds to 8
+		// and is then raised to 10.
+		lblSubUeberschriftStyle.fontSize = ScaledFontSize(30, 10);
 		
 		lblTextRect = new Rect(Screen.width / 2, 150 * yRes, 0, 0);
 		// Derived from the subheading style, so the text stays centred but is set back to normal
@@ -108,13 +118,7 @@
 		lblTextStyle = new GUIStyle(lblSubUeberschriftStyle);
 		lblTextStyle.fontStyle = FontStyle.Normal;
 		lblTextStyle.normal.textColor = new Color(1.0f, 0.78f, 0.51f);
-		lblTextStyle.fontSize = 20;
-		if(Screen.width < 1280)
-		{
-			lblTextStyle.fontSize = 20 - (20 - Mathf.RoundToInt(20*xRes));
-			if(lblTextStyle.fontSize < 10)
-				lblTextStyle.fontSize = 10;
-		}
+		lblTextStyle.fontSize = ScaledFontSize(20, 10);
 		
 		lblAppTextRect = new Rect(1000 * xRes, 735 * yRes, 0, 0);
 		// Same size and colour as the contact text, but bold.
@@ -129,8 +133,27 @@
 		lblBauTruckStyle.alignment = TextAnchor.MiddleCenter;
 	}
 	
+	/// <summary>
+	/// Font size for the current layout: the base size unchanged from 1280 wide upwards, below
+	/// that the base size scaled by xRes and rounded, but never less than minSize.
+	/// </summary>
+	private int ScaledFontSize(int baseSize, int minSize)
+	{
+		if(layoutWidth >= 1280)
+			return baseSize;
+		
+		int size = Mathf.RoundToInt(baseSize * xRes);
+		if(size < minSize)
+			size = minSize;
+		return size;
+	}
+	
 	void OnGUI()
 	{
+		// Rebuild the layout when the screen size has changed since it was last built.
+		if(Screen.width != layoutWidth || Screen.height != layoutHeight)
+			ApplyLayout();
+		
 		// Zurueck
 		GUI.Label(btnZurueckRect, "Zurück", btnZurueckStyle);
 
